Choosing which container state applies is tangled with reloading the prefab in one private method. The threshold choice cannot be read or checked apart from the unload and load. Split the two concerns without changing which prefab any container ends up with.

Today `UpdateContainerView` reads the entity's position and calls `SetContainerStatePrefab` with the whole `containerStates` list. That one method then does two unrelated jobs. It walks the list and keeps the `p` of the last state whose `s` the current `currObjectCount` reaches. Then it marks the entity dirty, unloads the old prefab and loads the chosen one under `gridObjectLayerRoot`. The choice is pure. It depends only on the count and the list. The reload has side effects on the factory and the scene. Because both live in one method, nobody can ask "which prefab would this container get?" without also swapping its view.

I keep the loop exactly as it is and move it into its own method that returns the chosen string. `SetContainerStatePrefab` then takes that string and only performs the swap. `UpdateContainerView` asks for the prefab first and hands it to the swap, between reading and restoring the position as before.

I considered rewriting the loop as a reverse search for the first matching state. I rejected it because the current rule is the last match in list order, not the highest threshold. A list that is not sorted by `s` would pick differently under a reverse search.

The selector takes the entity rather than a bare count. That avoids depending on the exact type of `currObjectCount`. The one caller in the program only constructs the controller and adds it, and the public `UpdateContainerView` keeps its signature.

Edge cases stay as they are. If no threshold is reached, the selector still returns `string.Empty`, and that empty name still goes to `LoadPrefab` just as now. The dirty flag, the unload and the load keep their order.

With thresholds 0, 3 and 5 and a count of 4, the prefab for `s` = 3 is chosen before and after the change. With a single state at `s` = 2 and a count of 1, both versions load the empty name. A test should pin those two results on the selector and check that the swap still marks the entity dirty before reloading.

@@ -55,7 +55,8 @@
                 // The position is read before the reload and set back after it, so the swapped
                 // view stays where the container was.
                 var pos = container.GetPosition();
-                SetContainerStatePrefab(container, objectData.containerStates);
+                var graphics = GetContainerStatePrefab(container, objectData.containerStates);
+                SetContainerStatePrefab(container, graphics);
                 container.SetPosition(pos);
                 if (container.hasGrid && container.grid.cell != null)
                 {
@@ -64,20 +65,25 @@
             }
         }
 
-        private void SetContainerStatePrefab(Entity container, List<ContainerState> containerStates)
+        private string GetContainerStatePrefab(Entity container, List<ContainerState> containerStates)
         {
             string graphics = string.Empty;
 
             foreach (var containerState in containerStates)
             {
-                 // The last state in list order whose threshold s the count reaches wins: with
-                 // thresholds of 0, 3 and 5 and a count of 4, the prefab for s = 3 is used.
-                 if (container.objectContainer.currObjectCount >= containerState.s)
-                 {
-                     graphics = containerState.p;
-                 }
+                // The last state in list order whose threshold s the count reaches wins: with
+                // thresholds of 0, 3 and 5 and a count of 4, the prefab for s = 3 is used.
+                if (container.objectContainer.currObjectCount >= containerState.s)
+                {
+                    graphics = containerState.p;
+                }
             }
 
+            return graphics;
+        }
+
+        private void SetContainerStatePrefab(Entity container, string graphics)
+        {
             // Marked dirty before the old prefab is unloaded and the new one loaded.
             container.isDirtyObject = true;
             objectFactory.UnloadPrefab(container);
